The substitution parameter decides in two ways whether substitution applies to a linked document. Listing needs it enabled in both the link and the host's active document, but requesting the parameter's text sets the shared substitution switch from the link's own setting alone. A link with substitution on can therefore turn the switch on while the active document has it off. Both should follow the rule that listing uses today. If there is no active document, a linked document's own setting should decide, where listing currently fails. Results for documents that are not linked must stay as they are.

Two members of this provider ask the same question, and for links they answer it differently. ShouldBeListed returns the document's own setting when doc.IsLinked is false, and otherwise requires isSubstitutionEnabled for both the active document and the link. GetStringRepresentation calls SetEnableTwinmotionSubstitution with isSubstitutionEnabled(doc) and never looks at IsLinked. The setter is called on the type and takes only a boolean, so it probably holds one state for the whole add-in rather than one per document. That makes the value passed for a link matter beyond the link itself.

Take a host document with substitution off and a link with it on. ShouldBeListed evaluates false && true and gives false, so the parameter is hidden for the link. If the text is requested for an element of that link, the present line passes true to the setter, and the switch goes on although the active document has the feature off. Under one common rule the setter receives false, which agrees with the listing. With both documents on, the setter receives true before and after.

How often this shows depends on when Revit asks for the text of a parameter it was told not to list, and that still has to be checked. I don't want correctness to rest on that call order. The provider writes the switch every time a text is requested, so the value it writes should be right by itself, whatever was listed before.

The simplest repair would be to repeat the linked branch inside GetStringRepresentation, but two copies of the rule are how the two members could drift apart again. Calling ShouldBeListed from there would share the logic, yet it would tie the switch to a method whose purpose is visibility, and any later listing-only condition would leak into the switch. I prefer a small private static helper, IsSubstitutionActive, that states the rule once and is used by both members. It needs nothing from the instance, and ShouldBeListed keeps its signature, so the interface contract is untouched.

There is one trap in moving the rule. The present linked branch reads application.ActiveUIDocument.Document directly, and Revit returns null for ActiveUIDocument when nothing is active in the interface. Today that breaks only ShouldBeListed; the text request never touches the active document. Sharing the expression unchanged would give GetStringRepresentation a new way to fail. So the helper consults the active document only if there is one, and otherwise lets the link's own setting decide. For the text request that is exactly the value it passes now in that state, and for the listing it replaces a null reference exception with an answer.

For documents that are not linked nothing moves. The helper skips the linked branch and returns isSubstitutionEnabled(doc), which is what both members use for them today. For links with an active document, ShouldBeListed still checks the active document first and still needs both settings to be true, so its results are the same. The visible difference is confined to the switch for an enabled link under a disabled host, plus the listing when no document is active.

I am deliberately leaving one thing alone. A link with substitution off under a host with it on passes false to the switch now and will keep doing so, because the switch follows whichever document was asked about last. Whether the host should win there is a question about what the switch means to its readers, probably in the substitution code, and the listing rule gives no reason to change it. The text returned for a stored GUID might also depend on the switch; that is worth checking, though a link whose parameter is hidden should hardly show it.

A test should pin the four combinations of host and link settings for a linked document, and assert that the value handed to the switch equals what ShouldBeListed returns; only on with on gives true. It should also cover an unlinked document with the setting on and off, and a link with no active document, where both members follow the link's own setting and nothing throws. The header comment should state the shared rule too, since it currently mentions the switch and the listing as unrelated steps.

@@ -3,7 +3,9 @@
  * SharedParameterUtils.ParamGuid. Each time the value is requested, it syncs the substitution
  * switch and drops the cached substitution data if Revit's Twinmotion Library path changed. It
  * then names the object whose GUID is stored on the element, or returns ParamDefault if there is
- * none. ShouldBeListed hides the parameter where substitution is off.
+ * none. ShouldBeListed hides the parameter where substitution is off. The switch and the listing
+ * follow one rule: a linked document counts as enabled only if the active document, when there is
+ * one, is enabled too.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -28,7 +30,9 @@
 
         public string GetStringRepresentation(Document doc, ElementId elemId, ElementId paramId)
         {
-            RenderingSubstitutionUtils.SetEnableTwinmotionSubstitution(DatasmithExporterInitialization.isSubstitutionEnabled(doc));
+            // The switch follows the same rule as ShouldBeListed, so a linked document cannot turn
+            // substitution on while it is off in the active document.
+            RenderingSubstitutionUtils.SetEnableTwinmotionSubstitution(IsSubstitutionActive(doc));
 
             IDictionary<string, string> libPaths = doc.Application.GetLibraryPaths();
             // The key must exist and point to an existing path; otherwise the cached library path
@@ -59,6 +63,29 @@
             return SharedParameterUtils.ParamDefault;
         }
 
+        /// <summary>
+        /// The one rule for whether substitution applies to a document
+        /// </summary>
+        /// <param name="doc"></param>
+        /// <returns></returns>
+        private static bool IsSubstitutionActive(Document doc)
+        {
+            // A linked document needs substitution enabled in the host's active document as well.
+            // Without an active document only the linked document's own setting counts.
+            if (doc.IsLinked)
+            {
+                var application = TwinmotionApplication.RevitApp.getUIApplication();
+                var activeUIDocument = application.ActiveUIDocument;
+                if (activeUIDocument != null &&
+                    !DatasmithExporterInitialization.isSubstitutionEnabled(activeUIDocument.Document))
+                {
+                    return false;
+                }
+            }
+
+            return DatasmithExporterInitialization.isSubstitutionEnabled(doc);
+        }
+
         public string GetParameterName(Document doc, ElementId paramID)
         {
             return SharedParameterUtils.ParamName;
@@ -81,19 +108,7 @@
         /// <returns></returns>
         public bool ShouldBeListed(Document doc)
         {
-            // A linked document's parameter is listed only when substitution is enabled in both
-            // that document and the host's active document.
-            if (!doc.IsLinked)
-            {
-               return DatasmithExporterInitialization.isSubstitutionEnabled(doc);
-            }
-            else
-            {
-               var twinmotionApplication = TwinmotionApplication.RevitApp;
-               var application = twinmotionApplication.getUIApplication();
-               return DatasmithExporterInitialization.isSubstitutionEnabled(application.ActiveUIDocument.Document) 
-                   && DatasmithExporterInitialization.isSubstitutionEnabled(doc);
-            }
+            return IsSubstitutionActive(doc);
         }
     }
 }
